Every thrown explosive goes off the moment it touches anything once its collider is live. That suits the bazooka missile, but it leaves no way to make a weapon that bounces off walls and the floor and waits for its fuse, or one that only detonates on a hard hit. Designers should be able to turn impact detonation off per weapon and to set a minimum impact speed below which a collision is ignored. Existing prefabs must behave exactly as they do today, and subclasses should be able to add their own impact rules.

Today the weapon has two ways to end a shot. Shoot schedules DisableWeapon after m_DestroyTime, and OnCollisionEnter calls DisableWeapon straight away on any collision, then sets m_IsDisabled. The collider is only switched on 0.2 s after the throw, but from then on the first contact of any kind, a glancing touch of the floor included, detonates the weapon. The header comment says the same thing: any collision ends the shot early.

That is right for a missile. For a grenade it is not the only sensible behaviour: a timed grenade that bounces before going off, or an impact grenade that ignores a soft roll across the ground, are both ordinary designs. Because OnCollisionEnter is not virtual, Grenade and BazookaMissile cannot change this. They override GetForce and DisableWeapon, and Grenade also overrides Shoot, but the impact path is fixed in the base class.

I want the decision "does this collision set the weapon off" to be data-driven and overridable. I am adding two serialized fields. m_ExplodeOnImpact is a bool and defaults to true. m_MinImpactSpeed is a float and defaults to 0. The check goes into a new protected virtual method, ShouldExplodeOnImpact, which takes the Collision. It returns false when m_ExplodeOnImpact is off. Otherwise it compares collision.relativeVelocity.magnitude with m_MinImpactSpeed using >=. OnCollisionEnter still logs the hit as it does now. When the check rejects the collision, it logs the speed and returns before DisableWeapon and before m_IsDisabled is set. The fuse scheduled by Shoot is untouched, so an ignored collision simply leaves the m_DestroyTime timer to end the shot.

I considered making OnCollisionEnter itself virtual instead. That would hand every subclass the job of remembering to call DisableWeapon and set m_IsDisabled in the right order, and the existing comment already warns that the ordering matters to subclasses. A narrow predicate keeps that ordering in one place and still lets a subclass refuse detonation on its own terms, for example by tag or by layer. I also considered a single speed threshold with no bool, where a huge threshold means never. An explicit switch is clearer in the inspector, though, and it avoids magic values.

The defaults keep current behaviour. The field initializers give true and 0, and Unity applies them to already-serialized prefabs that have no stored value for the new fields. With true and 0 the comparison is magnitude >= 0, which holds for every collision, so every hit detonates exactly as before. Take a grenade with m_ExplodeOnImpact left on and m_MinImpactSpeed set to 4 that lands at a relative speed of 2.5. Under the present lines it explodes on that contact. Under the new lines 2.5 >= 4 is false, so it logs "no detonation", bounces, and goes off when the m_DestroyTime invoke fires. Hit something at 6 and it explodes immediately, as now. With m_ExplodeOnImpact off, the speed is never consulted and only the timer ends the shot.

There are a few edge cases. A negative m_MinImpactSpeed behaves like 0, because a magnitude is never negative. This is harmless, so I am not adding a clamp that could clash with a subclass's own validation. The comparison is inclusive, so a threshold equal to the impact speed still detonates, and the tooltip wording, "slowest relative speed ... still sets the weapon off", matches that. m_IsDisabled stays false after an ignored hit, which is correct because nothing has exploded yet. Collisions before the 0.2 s arm time still cannot happen because the collider is off, and that part of Shoot stays as it is.

Some things I deliberately leave alone. Today a weapon that explodes on impact still has its m_DestroyTime invoke pending, and repeated collisions can each call DisableWeapon. Both are existing behaviour outside this option, and changing them would alter what current prefabs do. DisableWeapon, the explosion radius logic and the public surface the subclasses use stay unchanged. Calls like Shoot (hit.point) and base.DisableWeapon () compile and behave as before.

Two comments become false and have to be mended. The header's "though any collision ends it early" is now conditional, so it will state the two fields and say that other collisions just bounce the weapon off and leave the timer to end the shot. The summary on OnCollisionEnter gains a sentence about the predicate and keeps its note that m_IsDisabled is set only after DisableWeapon returns. Tooltip comes from UnityEngine, which the file already imports, so no new using line is needed.

A play-mode test should pin down four things. With defaults, a slow contact still detonates. With a threshold of 4, a 2.5 contact does not spawn m_Explosion and leaves m_IsDisabled false, while a 6 contact does both. With m_ExplodeOnImpact false, no collision detonates but the timer still calls DisableWeapon after m_DestroyTime. A subclass overriding ShouldExplodeOnImpact to return false should behave like the switch being off.

@@ -1,6 +1,8 @@
 /*
  * Base class for thrown explosive weapons. Shoot arms two timers: one turns the collider on after
- * 0.2 s, and the other ends the shot after m_DestroyTime, though any collision ends it early.
+ * 0.2 s, and the other ends the shot after m_DestroyTime. A collision ends it early only when
+ * m_ExplodeOnImpact is set and the relative impact speed is at least m_MinImpactSpeed; any
+ * other collision just bounces the weapon off and leaves the timer to end the shot.
  * Ending the shot spawns the explosion effect at the weapon's position and calls DisableOnDamage
  * on every GenericControllable within m_ExplosionRadius.
  */
@@ -17,6 +19,10 @@
 		[SerializeField] protected float m_ExplosionRadius;
 		[SerializeField] protected float m_DestroyTime;
 		[SerializeField] protected Transform m_Explosion;
+		[Tooltip ("Explode on the first collision instead of waiting for m_DestroyTime.")]
+		[SerializeField] protected bool m_ExplodeOnImpact = true;
+		[Tooltip ("Slowest relative speed, in units per second, at which a collision still sets the weapon off.")]
+		[SerializeField] protected float m_MinImpactSpeed = 0f;
 
 
 		protected virtual void Awake () {
@@ -43,14 +49,30 @@
 
 	
 		/// <summary>
-		/// m_IsDisabled is set only after DisableWeapon returns, so a subclass that checks it sees
-		/// false during this call.
+		/// Ends the shot early unless ShouldExplodeOnImpact rejects the collision, in which case the
+		/// weapon keeps flying and the m_DestroyTime timer ends it. m_IsDisabled is set only after
+		/// DisableWeapon returns, so a subclass that checks it sees false during this call.
 		/// </summary>
 		protected void OnCollisionEnter (Collision collision) {
 			Debug.Log ("hit : " + transform.name + "  " + collision.transform.name);
+			if (!ShouldExplodeOnImpact (collision)) {
+				Debug.Log ("no detonation : " + transform.name + "  " + collision.relativeVelocity.magnitude);
+				return;
+			}
 			DisableWeapon ();
             m_IsDisabled = true;
         }
+
+		/// <summary>
+		/// Decides whether a collision sets the weapon off. Subclasses can override this to add
+		/// their own rules, such as ignoring certain surfaces.
+		/// </summary>
+		protected virtual bool ShouldExplodeOnImpact (Collision collision) {
+			if (!m_ExplodeOnImpact) {
+				return false;
+			}
+			return collision.relativeVelocity.magnitude >= m_MinImpactSpeed;
+		}
 
 		protected virtual void DisableWeapon () {
 			m_Explosion.Spawn (transform.position);
